Converting a luma/chroma colour to RGB distorts it in two ways. When the chroma is too strong for RGB to show, each channel is cut off at 0 or 1 on its own, so the result drifts to a different hue and brightness. The scaled channels are also truncated, so most values land slightly too dark.

Colours outside the RGB range should keep their luma (limited to [0, 1]) and hue, giving up only as much chroma as needed. Every channel should come out as the nearest level, so colours that already fit may rise by one level. Alpha stays 255.

The conversion to RGB in `ogahwu` computes three linear combinations of L, A and B and puts each of them through its own `Math.Max(0f, Math.Min(1f, ...))`. For a colour that fits in RGB this clamp does nothing. For one that does not fit, it changes only the channels that overshoot and leaves the others where they are. The three channels carry the hue through their distances from the luma, so cutting one and not the others changes the proportions between them.

A worked case shows the size of the effect. Suppose the luma is 0.6 and the chroma is such that the three channels come out at 1.4, 0.2 and 0.5. Their distances from the luma are 0.8, -0.4 and -0.1. The present lines cut the first to 1 and give the levels 255, 51 and 127. The distances are now 0.4, -0.4 and -0.1, which is a different hue, and the brightness has dropped because red lost half of its contribution while nothing else moved.

The second distortion is the cast. `(byte)(r * 255f)` drops the fraction, and the comment beside it says so: 0.5 gives 127. Anything that is not exactly on a level goes down, never up. A grey with L at 0.5 and no chroma therefore becomes 127 in all three channels, although 127.5 is just as close to 128, and a channel at 127.9 also ends at 127. A channel that a floating-point error leaves just below a whole level loses that whole level.

For the first problem I want to reduce the chroma as a whole. All three channels are the luma plus something linear in A and B, so multiplying A and B by one common factor moves every channel towards the luma in proportion. At factor 0 the colour is a grey at the given luma, which RGB can always show once the luma is within [0, 1]. There is therefore always a largest factor that fits, and it can be calculated directly without any search. It is the smallest of the factors that the three channels allow.

For a channel above 1 the allowed factor is `(1f - luma) / (channel - luma)`, for one below 0 it is `luma / (luma - channel)`, and for one already inside the range it is 1. In the example the first channel allows 0.4 / 0.8, which is 0.5, and the other two allow 1. Halving the distances gives 1.0, 0.4 and 0.55, hence the levels 255, 102 and 140. The distances are 0.4, -0.2 and -0.05, in the same proportion as before, and the luma is still 0.6.

I considered dividing all channels by the largest one. That handles overshoot at the top but darkens the colour, and it says nothing about channels below 0. Shifting all three until they fit would keep the differences between them, but it would move the luma, the component that an author of such a colour most likely expects to be respected. Limiting A and B separately to tighter bounds cannot work either, because how much chroma fits depends on the luma. Giving up chroma is the choice that leaves the other two properties alone.

The luma itself has to be limited before any of this, since the factor only makes sense when the grey it falls back to is valid. I limit L first and build the channels from the limited value. When L is already within [0, 1] the channel expressions are the same as today. The divisors are safe as well: a channel above 1 is strictly greater than the luma, and a channel below 0 is strictly less. At luma 1 a channel above 1 yields factor 0 and the result is white, where the present lines can return a tinted colour. That follows from keeping the luma, and the same holds for black at luma 0.

Rounding belongs in the same change, not only for its own sake. After scaling, the channel that sets the factor should land on exactly 1, but float arithmetic can leave it a hair below. With the truncating cast that would become 254, where the separate clamp reliably gives 255 today. Adding 0.5 before the cast removes that risk and picks the nearest level, so 0.5 gives 128 and 1 gives 255.5, which the cast turns into 255. A final clamp stays in place in case the error goes the other way.

Callers will see a difference. A colour that fits may come out one level higher in any channel, and one that does not fit may change more visibly. Anything that compares exact bytes from this conversion should be checked for that. An infinite chroma would turn into NaN during scaling, where the separate clamp gives a bound; I accept that, since no meaningful colour has one. The alpha assignment of 255 is untouched, and the documentation on the class and both conversion methods should state the new behaviour.

Tests should pin down the grey cases first, because they do not depend on the coefficients: L at 0, 0.5 and 1 without chroma gives 0, 128 and 255 in all channels, and L at 1.2 gives 255. A strong chroma at a middle luma should produce channels whose distances from the luma keep the proportions of the unlimited values, within one level of rounding, with at least one channel at 0 or 255. A last case should confirm that the source colour's L, A and B are the same after the call as before it.

@@ -3,6 +3,11 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>Represents a colour by a luma component and two chroma components, where the luma is in the range [0,1] instead of [0,255].</summary>
+    /// <remarks>
+    /// Not every combination of luma and chroma has an RGB counterpart. When such a colour is converted to RGB,
+    /// its luma and the ratio between its two chroma components are kept, and the chroma is reduced until the
+    /// colour fits.
+    /// </remarks>
     internal sealed class upnpsv
     {
         /// <summary>Index of the first colour component</summary>
@@ -57,7 +62,10 @@
         }
 
         /// <summary>Converts this luma/chroma colour to an RGB colour.</summary>
-        /// <returns>A new <see cref="upnpst"/> instance with the red, green, and blue values set.</returns>
+        /// <returns>
+        /// A new <see cref="upnpst"/> instance with the red, green, and blue values set. A colour that RGB cannot
+        /// show is returned with less chroma; this instance is left unchanged.
+        /// </returns>
         public upnpst ogahwv()
         {
             var c = new upnpst();
@@ -65,24 +73,57 @@
             return c;
         }
 
-        /// <summary>Converts the luma/chroma colour to an RGB colour.</summary>
+        /// <summary>
+        /// Converts the luma/chroma colour to an RGB colour. A colour that RGB cannot show keeps its luma and the
+        /// ratio of its chroma components, and loses chroma until all three channels fit.
+        /// </summary>
         /// <param name="cieLab">The colour to convert</param>
         /// <param name="c">The RGB colour to be set</param>
         public static void ogahwu(upnpsv cieLab, upnpst c)
         {
-            // Each channel is clamped to [0,1] before scaling, so the byte casts below always get
-            // a value in [0,255]; out-of-range combinations stop at 0 or 1.
-            var r = Math.Max(0f, Math.Min(1f, (float)(cieLab.L + upnrho.qvqupe(13) * cieLab.A + upnrho.qvqupe(80) * cieLab.B)));
-            var g = Math.Max(0f, Math.Min(1f, (float)(cieLab.L - upnrho.qvqupe(81) * cieLab.A - upnrho.qvqupe(82) * cieLab.B)));
+            // Without chroma the colour is a grey, which RGB can always show once the luma is within [0,1].
+            var luma = Math.Max(0f, Math.Min(1f, cieLab.L));
+
+            // Not clamped here: a channel outside [0,1] means that the chroma is too strong for this luma.
+            var r = (float)(luma + upnrho.qvqupe(13) * cieLab.A + upnrho.qvqupe(80) * cieLab.B);
+            var g = (float)(luma - upnrho.qvqupe(81) * cieLab.A - upnrho.qvqupe(82) * cieLab.B);
             // The coefficient applied to A in the first channel is applied to B here.
-            var b = Math.Max(0f, Math.Min(1f, (float)(cieLab.L + upnrho.qvqupe(83) * cieLab.A + upnrho.qvqupe(13) * cieLab.B)));
+            var b = (float)(luma + upnrho.qvqupe(83) * cieLab.A + upnrho.qvqupe(13) * cieLab.B);
 
-            // The cast truncates: 0.5 gives 127, not 128, and only exactly 1 gives 255.
-            c.gbwtll = (byte)(r * 255f);
-            c.gbwtlm = (byte)(g * 255f);
-            c.gbwtln = (byte)(b * 255f);
+            // The channel that allows the least chroma decides for all three, so their proportions are kept.
+            var scale = Math.Min(ChromaLimit(luma, r), Math.Min(ChromaLimit(luma, g), ChromaLimit(luma, b)));
+
+            c.gbwtll = ToLevel(luma + (r - luma) * scale);
+            c.gbwtlm = ToLevel(luma + (g - luma) * scale);
+            c.gbwtln = ToLevel(luma + (b - luma) * scale);
             // Set to 255 whatever the input colour.
             c.gbwtlo = 255;
+        }
+
+        /// <summary>Returns the share of the chroma, from 0 to 1, at which a channel stays within [0,1].</summary>
+        /// <param name="luma">Luma of the colour, already within [0,1]</param>
+        /// <param name="channel">Value of the channel at full chroma</param>
+        private static float ChromaLimit(float luma, float channel)
+        {
+            // The luma lies within [0,1], so neither divisor can be zero.
+            if (channel > 1f)
+                return (1f - luma) / (channel - luma);
+
+            if (channel < 0f)
+                return luma / (luma - channel);
+
+            return 1f;
+        }
+
+        /// <summary>Converts a channel in the range [0,1] to the nearest level in [0,255].</summary>
+        /// <param name="channel">Value of the channel</param>
+        private static byte ToLevel(float channel)
+        {
+            // Scaling the chroma can miss a bound by a rounding error, so the value is still clamped.
+            var clamped = Math.Max(0f, Math.Min(1f, channel));
+
+            // The cast truncates; adding 0.5 first gives the nearest level, for example 128 for 0.5.
+            return (byte)(clamped * 255f + 0.5f);
         }
 
         /// <summary>Luma component in the range [0, 1]</summary>
